The cheat key chord test lets go of the keys it presses only in its very last lines. If any check in it fails, those lines never run. The simulated keys then stay down, so later tests can start with input they never pressed and fail for unrelated reasons. The keys should be released whether the test passes or fails, with every existing check kept.

The chord test presses keys through Input.SetKey, which is static and so outlives the test. The loop that lets them go stands after the last assertion, and its comment says it exists so that later tests start with no input. An xUnit assertion fails by throwing, so one failed check skips the loop. The promise therefore holds only when the test passes, which is when it matters least. The loop also names just C, S, LeftControl and LeftShift. P, the first key pressed, is not in it, so its release depends on some earlier line being reached.

Two failures show the effect. Suppose the first check, that GetCheatKey(KeyCode.P) is false, does not hold. Under the present lines the test ends there with P down, and nothing after that point lets it go. Suppose instead that the closing check on SuperCheatEnabled fails. The four keys in the loop are not released, although the loop is the very next statement. With the new lines, both cases end with Input.SetKey(key, false) called for all five keys, P included.

I could wrap the body in try and finally, but that would indent the whole chord sequence one level deeper for the sake of a few cleanup lines. xUnit already offers a fitting hook: it builds a new instance of the class for each test and calls Dispose afterwards, whether the test passed or threw. Making ServicesTests disposable keeps the sequence flat and puts the release where a failure cannot skip it.

I do not want Dispose to release a fixed set of keys after every test in the class. Most of them probably never touch input, and a blanket release could let go of a key that some other test class is holding if classes ever run side by side. An instance list avoids that. It starts empty, so Dispose does nothing for tests that name no keys, and the chord test fills it before its first press. Naming all five keys up front also means a failure halfway may release a key that was never pressed, and a passing run may release P a second time. Setting a key to false when it is already up should be harmless, though how Input treats that still has to be checked.

No assertion changes, and the order of presses and updates stays as it is. On a passing run the only difference is that the final release happens just after the test method returns instead of just before. The loop at the end of the test goes away, since keeping it would leave two key lists to maintain. I see no need for a separate test of the cleanup. To confirm it by hand, one can make the first GetCheatKey check fail temporarily and see that a following test finds P up.

@@ -18,8 +18,23 @@
 
 namespace Tests
 {
-    public class ServicesTests
+    public class ServicesTests : IDisposable
     {
+        // Keys the running test may hold down. xUnit builds a new instance for every test, so the
+        // list starts empty each time.
+        readonly List<KeyCode> keysToRelease = new List<KeyCode>();
+
+        // xUnit calls this after every test, also after a failed one, so no key stays down for the
+        // tests that follow.
+        public void Dispose()
+        {
+            foreach (var key in keysToRelease)
+            {
+                Input.SetKey(key, false);
+            }
+            keysToRelease.Clear();
+        }
+
         static LevelNumber Number(int level, int sublevel)
         {
             return new LevelNumber(new Index1<LevelSet>(level), new Index1<SublevelSet>(sublevel));
@@ -241,6 +256,13 @@
         {
             Game.Reset();
             var cheats = new StateMachineData().CheatManager;
+            // Every key this test presses is named before the first press, so Dispose lets all of
+            // them go even when a check below fails.
+            keysToRelease.AddRange(new[]
+            {
+                KeyCode.P, KeyCode.C, KeyCode.S, KeyCode.LeftControl, KeyCode.LeftShift
+            });
+
             // P alone does nothing while cheats are off.
             Input.SetKey(KeyCode.P, true);
             cheats.OnUpdate(0);
@@ -275,11 +297,6 @@
             cheats.OnUpdate(0);
             Assert.False(cheats.CheatEnabled);
             Assert.False(cheats.SuperCheatEnabled);
-            // Releases every key the test held so later tests start with no input.
-            foreach (var key in new[] { KeyCode.C, KeyCode.S, KeyCode.LeftControl, KeyCode.LeftShift })
-            {
-                Input.SetKey(key, false);
-            }
         }
     }
 }
